When the distance-to-next-location presentation is applied, its range bounds are aligned first, so the ranges on the map can differ from what was typed. The panel gives no hint of this. After a successful apply, hovering over the Data tab should show the presentation name, as today, followed by the ranges that were really applied, one per line and in their order. Long lists should stay short but still show the last range. A failed apply must leave the tooltip as it was, and initialising the panel for a layer should start with the plain name again.

SetPresentationToMapLayer reads the edited description, calls checkRanges on it and then applies it to the map layer. The comment at that call says that the bounds are aligned in place, so every later step works with the aligned values and not necessarily with the values the user entered. If the alignment turns an upper bound of 4 into 5, the map uses 5, and nothing in this method tells the user so.

The panel already has a suitable place for this information. The constructor clears the text of the Data tab and gives the tab a localized tooltip that names the presentation. That tooltip is set once and then stays the same, whatever is applied. I want to keep the name as the first line and put the applied ranges below it.

I considered showing the entered bounds next to the applied ones, for instance in parentheses. That needs a copy of the values taken before checkRanges runs, and I am not sure the earlier values always mean something to the user. In a mode where only one side of each range is edited, the other side is probably just a leftover until it is aligned. Listing only the effective bounds avoids presenting such a leftover as user input.

A message box after each apply would also carry the information, but it would interrupt a user who applies often while tuning ranges. A new label would need space in a panel whose height is fitted to its content. The tooltip costs neither, and it needs no new localized text, because a range is only two numbers and a dash.

The position of the update in SetPresentationToMapLayer matters. It has to come after the inner try block, not inside it. Inside, after CommitTransaction, an exception from building the text would enter the inner catch and call RollbackTransaction on a transaction that is already committed. After the inner block, such an exception goes to the outer catch, which passes it to GuiTools.HandleUnexpectedException like any other error in this method.

The same position gives the right result for a failed apply. The inner catch rolls back and rethrows, so the tooltip update is never reached. The tooltip then still lists the ranges of the last successful apply, or only the name if there was none. That fits the rollback, which undoes the layout changes of the failed attempt.

Init needs a reset. If the control is initialised for another layer, the ranges from an earlier apply do not belong to it. I reset the tooltip before the inner Init is called, so old ranges disappear even when that call returns false or throws. Initialising again for the same layer also clears the list. I accept that, because the list describes the last apply since the panel was set up and makes no claim about older state.

To restore the plain name without asking GuiManager.StringTable again, the constructor keeps the localized text in the field _dataTabToolTip and assigns it to the tab from there. The string key and its argument stay the same, so a panel that has just been constructed shows exactly the text it shows today. PresentationsControl_v13 creates the control with the parameterless constructor, and that call is not affected.

The text itself is built from the description after checkRanges has run. Suppose the description then holds two ranges, 0 to 5 and 5 to 10. Under the present code the tooltip after applying is only the presentation name. Under the new code it is the name, then "0 - 5", then "5 - 10", each on its own line. The text is a finished string, so later changes to the description object cannot alter what the tooltip says.

A description with many ranges could make the tooltip taller than is useful, so I limit the range part to 12 lines. Up to 12 ranges are listed completely. With more, the first 10 are listed, followed by a line with three dots and the last range. Take 20 ranges from 0 to 20 in steps of 1: the list shows "0 - 1" to "9 - 10", then "...", then "19 - 20". The last range is worth keeping because it shows where the covered distance ends. With 13 ranges, the smallest shortened case, two ranges are left out, so the dots never stand for a single line that would have fitted.

Two small inputs need care. An empty Ranges array gives no lines, and the tooltip must then be the plain name without a trailing line break. Ranges could perhaps also be null in a mode that does not use ranges. By then the presentation is already applied, so an error over a missing tooltip line would be misleading. Both cases give an empty list of lines, and the method falls back to the name.

The numbers are formatted with the current culture, so a bound of 2.5 appears as "2,5" on a German system. I do not round, because rounding could make two different narrow bounds look equal in the very place that is meant to show the exact values. The tooltip gives the values as the description holds them and adds no unit. It still has to be checked that the editor shows distances in the same unit; if it converts them, the tooltip should follow.

A few comments need to move with the behaviour. The note at the checkRanges call lists who sees the aligned bounds, and the tooltip joins that list. The comment in the outer catch names the sources of the errors it reports, and the tooltip update becomes one of them. The summary at the top of the file should mention the list and its reset, since SetPresentationToMapLayer gains a visible effect on the panel.

Tests should pin down the tooltip after construction, after an apply with two ranges, after a failed apply that follows a successful one, and after another Init. For the shortening, 12, 13 and 20 ranges are the interesting counts: 12 gives 12 range lines without dots, and both 13 and 20 give 12 lines of which the eleventh is "...". An empty array should give the plain name. One case should use bounds that checkRanges changes and assert that the tooltip shows the aligned values, because that difference is the reason for the feature.

@@ -3,7 +3,9 @@
  * one tab control with a single "Data" tab, and the page of that tab hosts a
  * DistanceToLocationControl. Nearly every override forwards to that inner control.
  * SetPresentationToMapLayer reads the edited description, aligns its range bounds, then applies,
- * registers, records and activates it inside one layout transaction. The Load handler and the
+ * registers, records and activates it inside one layout transaction. After the commit the tooltip
+ * of the "Data" tab lists the applied ranges below the presentation name; Init takes the tooltip
+ * back to the plain name. The Load handler and the
  * format-tab methods read the inner control's MapLayer, so that layer must be set by the time they
  * run.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -38,6 +41,23 @@
         DistanceToLocationControl distanceToLocationControl1;
 
         /// <summary>
+        /// Maximum number of lines that the applied ranges take up in the tooltip of the Data tab.
+        /// The line with the presentation name is not counted.
+        /// </summary>
+        const int MAX_TOOLTIP_RANGE_LINES = 12;
+
+        /// <summary>
+        /// Stands in the tooltip for the ranges that are left out of a long list.
+        /// </summary>
+        const string TOOLTIP_OMITTED_RANGES = "...";
+
+        /// <summary>
+        /// Localized tooltip of the Data tab without any ranges; it names the presentation and is
+        /// always the first line of the tooltip.
+        /// </summary>
+        string _dataTabToolTip;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public DistanceToNextLocationPresentationControl_v13()
@@ -54,7 +74,10 @@
             // cleared so only the centred presentation image shows, and the localized tooltip
             // names the presentation.
             ultraTabControl1.Tabs["Data"].Text = "";
-            ultraTabControl1.Tabs["Data"].ToolTipText = GuiManager.StringTable.Get("TT_PresentationTab_Data", GuiTools.GetPresentationString(LayerPresentationType.DistanceToNextLocation));
+            // The text is kept, because the applied ranges are appended to it later and Init has to
+            // restore it.
+            this._dataTabToolTip = GuiManager.StringTable.Get("TT_PresentationTab_Data", GuiTools.GetPresentationString(LayerPresentationType.DistanceToNextLocation));
+            ultraTabControl1.Tabs["Data"].ToolTipText = this._dataTabToolTip;
             ultraTabControl1.Tabs["Data"].Appearance.Image = GuiTools.GetPresentationImage(LayerPresentationType.DistanceToNextLocation);
             ultraTabControl1.Tabs["Data"].Appearance.ImageHAlign = Infragistics.Win.HAlign.Center;
             ultraTabControl1.Tabs["Data"].Appearance.ImageVAlign = Infragistics.Win.VAlign.Middle;
@@ -79,6 +102,10 @@
         /// <param name="showErrorMessage">if <c>true</c> display error message</param>
         public override bool Init(MapLayer mapLayer, bool showErrorMessage)
         {
+            // Ranges applied before this call may belong to another layer, so the tooltip goes back
+            // to the plain name, even when the inner Init fails.
+            this.updateDataTabToolTip(null);
+
             // The legend-settings button is hidden in full-screen mode, and its visibility is set
             // even when the inner Init fails.
             bool retValue = this.distanceToLocationControl1.Init(mapLayer, showErrorMessage);
@@ -110,7 +137,8 @@
                 SymeLor.GeoMarketing.Api.MapLayer mapLayer = this.distanceToLocationControl1.MapLayer;
 
                 // Aligns the range bounds in place before the description is applied, so the
-                // applied, registered and recorded copies all carry the aligned bounds.
+                // applied, registered and recorded copies and the tooltip of the Data tab all
+                // carry the aligned bounds.
                 checkRanges(descr);
 
                 // Groups Initialize, registration, dirty baseline and activation so that a failure
@@ -134,11 +162,15 @@
                     mapLayer.Map.Layout.RollbackTransaction();
                     throw;
                 }
+
+                // Runs only after a successful commit and outside the inner try, so a failed apply
+                // keeps the old tooltip and an error in here cannot trigger a rollback.
+                this.updateDataTabToolTip(descr);
             }
             catch (Exception exc)
             {
-                // Errors from reading the description, checkRanges or the transaction are reported
-                // here and do not reach the caller.
+                // Errors from reading the description, checkRanges, the transaction or the tooltip
+                // update are reported here and do not reach the caller.
                 GuiTools.HandleUnexpectedException(this, exc);
             }
         }
@@ -271,6 +303,65 @@
                     dd.Ranges[i].LowValue = dd.Ranges[i - 1].HighValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the Data tab to the presentation name, followed by the ranges of the
+        /// given description.
+        /// </summary>
+        /// <param name="dd">the applied description, or <c>null</c> to show the name only</param>
+        private void updateDataTabToolTip(SymeLor.GeoMarketing.Api.DistanceToNextLocationPresentationDescription dd)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(this._dataTabToolTip);
+            if (dd != null)
+                lines.AddRange(getRangeLines(dd));
+
+            // Without ranges the name is the only line, so no line break is appended.
+            this.ultraTabControl1.Tabs["Data"].ToolTipText = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the ranges of the description as tooltip lines, in the order of the description.
+        /// </summary>
+        /// <param name="dd">the description whose ranges are listed</param>
+        /// <returns>At most MAX_TOOLTIP_RANGE_LINES lines; empty if there are no ranges.</returns>
+        private List<string> getRangeLines(SymeLor.GeoMarketing.Api.DistanceToNextLocationPresentationDescription dd)
+        {
+            List<string> lines = new List<string>();
+            // The presentation is already applied at this point, so missing ranges are no error.
+            if (dd.Ranges == null)
+                return lines;
+
+            // A long list gives up two lines, one for the omission mark and one for the last range,
+            // which shows where the covered distance ends. For example, 20 ranges become the first
+            // 10, the mark and the 20th.
+            int rangeCount = dd.Ranges.Length;
+            bool isShortened = rangeCount > MAX_TOOLTIP_RANGE_LINES;
+            int leadingCount = isShortened ? MAX_TOOLTIP_RANGE_LINES - 2 : rangeCount;
+
+            for (int i = 0; i < leadingCount; i++)
+            {
+                lines.Add(getRangeText(dd, i));
+            }
+
+            if (isShortened)
+            {
+                lines.Add(TOOLTIP_OMITTED_RANGES);
+                lines.Add(getRangeText(dd, rangeCount - 1));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Gets the text of a single range, for example "0 - 5".
+        /// </summary>
+        /// <param name="dd">the description that contains the range</param>
+        /// <param name="index">index of the range</param>
+        private string getRangeText(SymeLor.GeoMarketing.Api.DistanceToNextLocationPresentationDescription dd, int index)
+        {
+            // The bounds are not rounded, because narrow ranges could otherwise look equal.
+            return string.Format(CultureInfo.CurrentCulture, "{0} - {1}", dd.Ranges[index].LowValue, dd.Ranges[index].HighValue);
         }
 
         private void handle_ultraTabControl1_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
